When SAML2 single sign-on is configured without usable federation metadata, the login and logout URLs typed in by the administrator only have to be non-blank. A value with no scheme, or just a path, is accepted, and the mistake stays hidden until someone tries to sign in or out. In that case the update should be refused unless both are absolute http or https URLs, and the message should say which one is wrong. Keep the existing invalid-properties response key. Blank fields should be answered as they are now, and configurations that rely on metadata should be unaffected.

When isUsingFederationMetadata is false, the SAML2 validation falls back to three values supplied by the request: IdentityProviderLoginUrl, IdentityProviderLogoutUrl and IdentityProviderIssuer. The only question asked of them is string.IsNullOrWhiteSpace. Any text at all passes that, so the method goes on to return Success for a login URL that is not a URL. The point of validating before the configuration is applied is to catch exactly this sort of typing mistake, and in this branch there is no metadata document to supply correct addresses instead.

Take a request in the fallback branch with login URL "idp/login", a well-formed https logout URL and a non-blank issuer. Today all three blank tests are false, the inner block is skipped and the result is Success. With the new check, "idp/login" does not parse as an absolute URI, so the result is Error with REST_API_MSG_INVALID_SSO_PROPERTIES and the message "The identity provider login URL must be an absolute http or https URL". If the login URL is the good one and the logout URL is "/saml/logout", the same key comes back, and the message names the logout URL.

Parsing as an absolute URI is not enough by itself, which is why I also compare the scheme. On Unix-like systems .NET treats a path with a leading slash, such as "/saml/logout", as an absolute file URI, so Uri.TryCreate alone would accept it there and refuse it on Windows. A host and port without a scheme is similar: "idp:8443/login" parses with "idp" as its scheme. Requiring Uri.UriSchemeHttp or Uri.UriSchemeHttps rejects both on every platform. Uri normalises the scheme to lower case, so a value typed with "HTTPS" in capitals still passes a plain equality comparison.

I accept plain http as well as https on purpose. The present lines put no restriction on the scheme, and an internal identity provider may well be configured over http today. The aim here is to catch values that cannot work as web addresses, not to introduce a policy about transport. The issuer gets no format check either: a SAML entity identifier is often a URL, but it can be another kind of URI, so insisting on http there would refuse legitimate setups.

The check sits inside the fallback branch, after the blank test. Placing it there means a missing login URL, logout URL or issuer still gets the existing general message, and the new message is only for values that are present but malformed. It also means that a request whose metadata could be read is not judged on login and logout values that the present branch does not look at either. Checking the URLs earlier, regardless of metadata, would be shorter to explain but would start refusing requests that succeed now because of leftover text in fields that play no part.

I keep the existing response key because clients probably use it to look up a translated text, and an unknown key might show up raw in an interface. The finer detail goes into ResponseMessage. If both URLs are malformed, only the login URL is named; the logout URL is reported on the next attempt, which matches the stated behaviour of returning at the first failure. The message names the field but does not echo the value back.

The scheme test lives in a small private static method so that both URLs go through the same rule. The validator is registered as a transient ISsoConfigValidator, and neither the constructor nor any public signature needs to move, so that registration keeps working. The comments that describe the fallback as needing only the three values have to be brought in line, because presence alone no longer suffices.

Tests should pin down the fallback branch with metadata unavailable: http and https pairs succeed, a scheme-less login value fails with the login message, a leading-slash logout value fails with the logout message on Linux as well as Windows, and a blank field still yields the old message. One more case should have readable metadata alongside a malformed login URL and expect Success. Any existing test that feeds placeholder words as URLs into this branch would need real-looking values, which still has to be checked.

@@ -5,7 +5,8 @@
  * depend on SsoType. OpenID Connect needs a client id and secret, no certificate content, and an
  * Authority whose authorization endpoint the injected retriever can resolve. SAML2 goes to
  * ValidateSaml2, which needs a loadable certificate and either federation metadata fetched from
- * the Authority or explicit login, logout and issuer values.
+ * the Authority or explicit login, logout and issuer values, where the login and logout values
+ * must be absolute http or https URLs.
  */
 using System;
 using System.Net.Http;
@@ -153,8 +154,9 @@
 
     /// <summary>
     /// Runs the SAML2 checks from cheapest to most costly: required fields, then certificate
-    /// parsing, then an HTTP fetch of federation metadata. The first failure returns an Error
-    /// response.
+    /// parsing, then an HTTP fetch of federation metadata. If that yields nothing usable, the
+    /// explicit login, logout and issuer values are checked instead. The first failed check returns
+    /// an Error response.
     /// </summary>
     private async Task<UpdateSsoConfigCommandResponse> ValidateSaml2(UpdateSsoConfigCommandRequest request,
         CancellationToken cancellationToken = default)
@@ -213,7 +215,7 @@
         if (!isUsingFederationMetadata)
         {
             // Without usable metadata, the login URL, logout URL and issuer must all be supplied
-            // by the request.
+            // by the request. Their presence is checked first, then the form of the two URLs.
             if (string.IsNullOrWhiteSpace(request.IdentityProviderLoginUrl) ||
             string.IsNullOrWhiteSpace(request.IdentityProviderLogoutUrl) ||
             string.IsNullOrWhiteSpace(request.IdentityProviderIssuer))
@@ -226,11 +228,40 @@
                         "One or multiple SSO properties failed to initialize"
                 };
             }
-        }
-        // Reached when metadata was read, or when all three explicit fields are present.
+
+            // A value such as "idp/login" is present but has no scheme, so a browser could not be
+            // sent to it. The issuer is an identifier, not an address, and is not checked here.
+            bool isLoginUrlValid = IsAbsoluteHttpUrl(request.IdentityProviderLoginUrl);
+            bool isLogoutUrlValid = IsAbsoluteHttpUrl(request.IdentityProviderLogoutUrl);
+            if (!isLoginUrlValid || !isLogoutUrlValid)
+            {
+                // Only the first malformed URL is named when both are wrong.
+                string invalidUrlName = isLoginUrlValid ? "logout" : "login";
+                return new UpdateSsoConfigCommandResponse
+                {
+                    Result = UpdateSsoConfigCommandResponse.ResultType.Error,
+                    ResponseKey = "REST_API_MSG_INVALID_SSO_PROPERTIES",
+                    ResponseMessage =
+                        $"The identity provider {invalidUrlName} URL must be an absolute http or https URL"
+                };
+            }
+        }
+        // Reached when metadata was read, or when all three explicit fields are present and both
+        // URLs are well formed.
         return new UpdateSsoConfigCommandResponse
         {
             Result = Response.ResultType.Success
         };
     }
+
+    /// <summary>
+    /// Tells whether the text is an absolute URL with the http or https scheme. The scheme is
+    /// compared as well because a path with a leading slash parses as an absolute file URI on
+    /// Unix-like systems, and "host:port" parses with the host as its scheme.
+    /// </summary>
+    private static bool IsAbsoluteHttpUrl(string url)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri) &&
+               (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
 }
